On the orders admin page, an order's status can only be changed one at a time: select a row, pick a status, press update. Rows can be ticked, but ticks only serve deletion, and pressing update with no order selected does nothing and says nothing.

When no order is selected, update should give the chosen status to every ticked order and report how many of them were saved, or say that nothing is chosen. A selected order still takes priority. After a successful update or any delete, the form should no longer hold or name the earlier order, so the next update cannot hit it by surprise.

The page has two ways of pointing at orders, and only one of them reaches the status form. Selecting a row fills ltr_Id, and the update button saves a status for that single id. Ticking CheckBox_Delete marks any number of rows, but only the delete handler reads those ticks. The header comment states outright that Update does nothing while ltr_Id is empty, and the end of the handler agrees: there is no alternative branch and no message. That silent case is where a bulk status change fits.

I use the empty case rather than applying the status to the selected order and the ticked ones together. An admin who has a row selected and a few boxes ticked for deletion gets one order updated today, and that should stay so. If ticks joined in whenever they exist, the same press would begin to change orders nobody meant to touch. With the selected order taking priority, the only press whose result differs is the one that currently achieves nothing.

That rule makes ltr_Id matter more than before, because it now decides between one order and many. It therefore has to be empty whenever the page looks as if nothing is selected. After a successful update it is, but the user name in LiteralUserName stays, so the form would still name one customer while the next press acts on the ticked rows. After a delete it is worse: the handler sets SelectedIndex to -1 and rebinds, yet leaves ltr_Id alone. The highlight is gone while the form still holds the old id.

Take order 12 selected, with 12 and 15 ticked, and delete pressed. Under the present code both are deleted, the grid shows no selected row, and ltr_Id still reads 12. If the admin then picks a status and presses update, the call goes to Orders.Update with 12, an order that has just been deleted. With the new behaviour ltr_Id is empty after the delete, so ticking 20 and 21 and pressing update sends the status to 20 and 21, and the message reports two chosen and two saved, provided both calls return true.

I put the clearing into one private method, ClearSelectedOrder, which empties the id and the user name and drops the grid's selected row. Both handlers call it before they rebind. The status drop-down is deliberately left as it is: it is an input in its own right for the bulk case, and resetting it would make an admin choose the same status again for each batch. A failed single update keeps its selection, as it does now, so the admin can try again.

The delete handler already knows how to find ticked rows: it skips anything that is not a data row, looks up CheckBox_Delete and parses the id from the row's Ltr_Id literal. I don't want a second copy of that walk in the update handler, so it becomes GetTickedOrderIds, returning a list of ids, and both buttons use it. Deletion then loops over the list. The ids come back in row order, so deletions still happen in the order of the grid. The one import this needs is System.Collections.Generic.

For the bulk save, Orders.Update already returns a result that the single path tests, so I count the true results and report them against the number ticked. With three ticked and one call returning false, the message says that of 3 chosen orders 2 were updated. A plain success text would hide that failure, and a plain failure text would hide the two that went through. I do not stop at the first false, since one bad order is no reason to hold back the rest. An exception would still escape the handler, just as it would from the single path.

With nothing ticked, the handler sets a short message saying no order is chosen and returns. It does so before reading the drop-down, so a press with nothing to do does not depend on the drop-down having an item. When there are ids, the item value is parsed as a byte and cast to OrderStatus exactly as the single path does, so the same item values serve both. The grid is rebound after the loop, which shows the fresh statuses and should also leave the boxes unticked, so that a second press does not repeat the batch.

Two limits are worth accepting. Ticks exist only for the rows currently in the grid, so if the list is paged, a batch covers one page, just as deletion does. And an admin who has selected an order but wants the batch instead has to finish with that order or reload the page first. A separate control for letting go of a selection would need new markup, which the feature can do without.

The tests I know of fetch this page with a plain GET as a visitor and as a member, and nothing here runs on a GET. New tests should pin down the priority of a selected order over ticks, a batch with one failing id, the message when nothing is chosen, and above all that deleting leaves both ltr_Id and the user name empty, including when the selected order was not among the ticked ones.

@@ -1,10 +1,11 @@
 /*
  * Admin page for orders. Selecting a grid row loads the order's user name, id and status into the
- * form. The update button saves a new status for that order, and the delete button removes every
- * ticked order. ltr_Id carries the selected order's id across postbacks, and Update does nothing
- * while it is empty.
+ * form. The update button saves a new status for that order or, while none is selected, for every
+ * ticked order. The delete button removes every ticked order. ltr_Id carries the selected order's
+ * id across postbacks, and while it is empty Update works on the ticked rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -54,23 +55,64 @@
                 if (Orders.Update(int.Parse(ltr_Id.Text), (PRIVOMEX.OrderStatus)byte.Parse(this.DropDownListOrderType0.SelectedItem.Value)))
                 {
                     Label_Message.Text = "گزينه مورد نظر با موفقيت بروز رساني شد";
-                    ltr_Id.Text = string.Empty;
-                    this.GridView_BuyList.SelectedIndex = -1;
+                    ClearSelectedOrder();
                     GridView_BuyList.DataBind();
                 }
                 else
                 {
                     Label_Message.Text = "گزينه مورد نظر به دليل خطا بروز رساني نشد";
                 }
-
+            }
+            else
+            {
+                // No order is selected, so the chosen status goes to every ticked order.
+                List<int> ids = GetTickedOrderIds();
+                if (ids.Count == 0)
+                {
+                    Label_Message.Text = "هيچ سفارشي انتخاب نشده است";
+                    return;
+                }
+                PRIVOMEX.OrderStatus status = (PRIVOMEX.OrderStatus)byte.Parse(this.DropDownListOrderType0.SelectedItem.Value);
+                int updated = 0;
+                foreach (int id in ids)
+                {
+                    if (Orders.Update(id, status))
+                    {
+                        updated++;
+                    }
+                }
+                Label_Message.Text = string.Format("از {0} سفارش انتخاب شده، وضعيت {1} سفارش بروز رساني شد", ids.Count, updated);
+                GridView_BuyList.DataBind();
             }
         }
         /// <summary>
-        /// Deletes each data row whose CheckBox_Delete is ticked, by the id in its Ltr_Id literal,
-        /// then clears the selection and rebinds the grid.
+        /// Deletes every ticked order, then clears the selected order and rebinds the grid.
         /// </summary>
         protected void Button_Delete_Click(object sender, EventArgs e)
         {
+            foreach (int id in GetTickedOrderIds())
+            {
+                Orders.Delete(id);
+            }
+            ClearSelectedOrder();
+            this.GridView_BuyList.DataBind();
+        }
+        /// <summary>
+        /// Empties the form's order id and user name and drops the grid's selected row, so that the
+        /// next Update works on the ticked orders. The chosen status stays.
+        /// </summary>
+        private void ClearSelectedOrder()
+        {
+            ltr_Id.Text = string.Empty;
+            this.LiteralUserName.Text = string.Empty;
+            this.GridView_BuyList.SelectedIndex = -1;
+        }
+        /// <summary>
+        /// Collects the id in the Ltr_Id literal of each data row whose CheckBox_Delete is ticked.
+        /// </summary>
+        private List<int> GetTickedOrderIds()
+        {
+            List<int> ids = new List<int>();
             foreach (GridViewRow row in this.GridView_BuyList.Rows)
             {
                 if (row.RowType == DataControlRowType.DataRow)
@@ -79,12 +121,11 @@
                     if (cbDelete.Checked)
                     {
                         Literal ltrId = (Literal)row.FindControl("Ltr_Id");
-                        Orders.Delete(int.Parse(ltrId.Text));
+                        ids.Add(int.Parse(ltrId.Text));
                     }
                 }
             }
-            this.GridView_BuyList.SelectedIndex = -1;
-            this.GridView_BuyList.DataBind();
+            return ids;
         }
     }
 }
